Code that receives messages has no way to ask whether one belongs to the reset-cache-static-drive-info operation. It must either repeat the numbers 3 and 61 itself or try to parse the message and treat an internal error as the answer "no". Please let a receiver ask this question directly, for requests and replies alike, and get a plain yes or no with no exception for a missing or foreign message. The codes behind that answer should be the same ones used to build and parse the messages, so they cannot drift apart. Parsing, its errors and the bytes sent must stay as they are.

The only thing in this file that knows which messages belong to the operation is the top of the two CreateFrom methods. Each tests for null, then compares message.RoutingKey.Opcode with 3 and message.RoutingKey.Subcode with 61, and each failed test throws its own exception from ExceptionResolver. That suits a parser that has already been handed the right message. It does not help code that is still deciding where a message should go, because the only possible answers are a parsed object or an exception.

A receiver that wants to choose between operations therefore has two poor options. It can write 3 and 61 into its own condition, which is one more copy of numbers that already stand as bare literals in both CreateFrom methods and both ToMessage methods. Or it can call CreateFrom and catch what comes out, which uses an internal error for a perfectly ordinary "not mine" and risks swallowing a genuine fault in a message that was meant for this operation.

I add a small static predicate, MatchesRouting, to the request class. It takes a ClientServer.Message and returns true only when both codes match. It looks at the routing key alone and never touches Data, so a true result means "this is addressed to the operation", not "this will parse". A payload with a bad header still has to be rejected by CreateFrom, and I say so in the comment so that nobody reads the predicate as validation.

One predicate is enough for both directions. Request and reply are built with the same RoutingKey(3, 61, contextKey), so the codes cannot tell one from the other. A second method on the response class would give identical answers and would suggest a distinction that the protocol does not make. The comment states that limit too: the receiver has to know from its own side of the conversation which of the two it is holding.

The predicate would be a fifth place to spell out the pair if I wrote literals in it, so the codes get names, RoutingOpcode and RoutingSubcode, on the request class. CreateFrom and ToMessage in both classes then use those names. I make them const and not static readonly, unlike RequestVersion, for a concrete reason: the declared types of Opcode, Subcode and the RoutingKey parameters are defined elsewhere, and a constant int of 3 or 61 converts implicitly to a narrower or unsigned integer type just as the literal does. A readonly int field would not, and could fail to compile.

I considered having CreateFrom call MatchesRouting and throw once if it returns false. That would collapse the separate opcode and subcode errors into one and lose the information about which code was wrong. So CreateFrom keeps its ordered checks and its three distinct exceptions, and only the right-hand sides of the two comparisons change. The predicate and the parser agree because they read the same constants, not because one calls the other.

Null needs a decision. CreateFrom treats a null message as an error, and that stays. For the predicate I return false, since a missing message is not addressed to any operation and the whole point is an answer without an exception. A caller that goes on to parse regardless still gets the null error from CreateFrom, so nothing is hidden.

Take a message with opcode 3 and subcode 62. Today the only question one can put is CreateFrom, which passes the opcode test and throws the subcode mismatch. With the new lines MatchesRouting returns false, and CreateFrom still throws that same mismatch if it is called. For opcode 3 and subcode 61 the predicate returns true, whatever the payload holds, and CreateFrom moves past the routing checks as before. Opcode 4 with subcode 61 gives false, and CreateFrom still reports the opcode.

Existing callers see no difference. SmcResetCacheStaticDriveInfo passes a request to the request layer with a 5000 millisecond timeout and casts the result to the response type; the class names and that route are untouched, and the routing key sent is still 3, 61 and the caller's context key. The predicate is internal, like the CreateFrom methods, so the public surface does not grow. The opening comment does need mending, because it says both classes must keep the same codes, and after this only the version value is held twice.

A test should pin the predicate for a matching pair, for a wrong opcode, for a wrong subcode and for null, and should show that it is true for what ToMessage produces on both the request and the response. It should also check that CreateFrom still raises the separate opcode and subcode errors on both classes. I would write 3 and 61 as literals in those tests, since comparing against the constants would let an accidental change to the protocol pass.

@@ -4,8 +4,10 @@
  * allocates a buffer of exactly the computed size, writes the header into it and wraps it in a
  * routing key that carries the caller's context key. CreateFrom checks the routing codes first,
  * then the header, then that nothing follows it, and only then returns a new instance. A request
- * hands a received reply to the response's CreateFrom through CreateResponse, so both classes must
- * keep the same codes and the same version value.
+ * hands a received reply to the response's CreateFrom through CreateResponse. The routing codes are
+ * defined once, on the request, and the response reads them from there; each class still holds its
+ * own copy of the version value, and the two must stay equal. MatchesRouting tells a receiver
+ * whether a message belongs to this operation without parsing it.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -19,6 +21,18 @@
         /// </summary>
         internal static readonly int RequestVersion = 653449426;
 
+        /// <summary>
+        /// First routing code of the operation. Request and reply share it, and it is part of the
+        /// protocol, so it must not change on one side only.
+        /// </summary>
+        internal const int RoutingOpcode = 3;
+
+        /// <summary>
+        /// Second routing code of the operation; together with <see cref="RoutingOpcode"/> it
+        /// identifies the messages that the classes in this file build and parse.
+        /// </summary>
+        internal const int RoutingSubcode = 61;
+
         /// <summary> Initializes an instance of the <see cref="ResetCacheStaticDriveInfoRequest"/> class. </summary>
         public ResetCacheStaticDriveInfoRequest()
         {
@@ -27,8 +41,27 @@
         #region Interface
 
         /// <summary>
+        /// Tells whether a message is addressed to this operation. Only the routing codes are
+        /// compared, so true does not promise that CreateFrom will accept the payload, and it does
+        /// not tell a request from a reply, because both travel under the same codes.
+        /// </summary>
+        /// <returns> False for a null message or for any other opcode or subcode. </returns>
+        internal static bool MatchesRouting(ClientServer.Message message)
+        {
+            // A missing message belongs to no operation; CreateFrom still reports it as an error.
+            if (message == null)
+            {
+                return false;
+            }
+
+            return message.RoutingKey.Opcode == RoutingOpcode
+                && message.RoutingKey.Subcode == RoutingSubcode;
+        }
+
+        /// <summary>
         /// Checks run from cheapest to most specific, so a null or misrouted message fails before
-        /// any byte of its data is read.
+        /// any byte of its data is read. The codes are tested one by one, not through
+        /// MatchesRouting, so that each mismatch keeps its own exception.
         /// </summary>
         internal static ResetCacheStaticDriveInfoRequest CreateFrom(ClientServer.Message message)
         {
@@ -36,11 +69,11 @@
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
-            if (message.RoutingKey.Opcode != 3)
+            if (message.RoutingKey.Opcode != RoutingOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
-            if (message.RoutingKey.Subcode != 61)
+            if (message.RoutingKey.Subcode != RoutingSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
@@ -98,7 +131,7 @@
             }
 
             // The context key is passed through unchanged; CreateFrom never checks it.
-            var message = new ClientServer.Message(new ClientServer.RoutingKey(3, 61, contextKey), data);
+            var message = new ClientServer.Message(new ClientServer.RoutingKey(RoutingOpcode, RoutingSubcode, contextKey), data);
             return message;
         }
 
@@ -138,11 +171,11 @@
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
-            if (message.RoutingKey.Opcode != 3)
+            if (message.RoutingKey.Opcode != ResetCacheStaticDriveInfoRequest.RoutingOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
-            if (message.RoutingKey.Subcode != 61)
+            if (message.RoutingKey.Subcode != ResetCacheStaticDriveInfoRequest.RoutingSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
@@ -180,7 +213,12 @@
                 }
             }
 
-            var message = new ClientServer.Message(new ClientServer.RoutingKey(3, 61, contextKey), data);
+            // A reply goes out under the codes of the request it answers.
+            var routingKey = new ClientServer.RoutingKey(
+                ResetCacheStaticDriveInfoRequest.RoutingOpcode,
+                ResetCacheStaticDriveInfoRequest.RoutingSubcode,
+                contextKey);
+            var message = new ClientServer.Message(routingKey, data);
             return message;
         }
 
